A tour title such as "14.03.2024 T1" is worked out from the relative day ("today", "tomorrow", "dayAfterTomorrow") and the current date. Nothing tells bound views when the calendar date changes, though. An app left open past midnight keeps showing yesterday's dates until the tour's day or kuerzel happens to be set again. Tour titles should refresh on their own once a new day starts. Views bound to the title must be notified without any caller having to do anything. Tours that are no longer in use must not be kept alive by this.

The formattedTitle getter maps the day key to a date by calling DateTime.Today each time it is read. It then appends kuerzel after a space. The only notifications for formattedTitle come from the day and kuerzel setters. Both return early when the new value equals the old one under an ordinal comparison. A view that has already read the title has no reason to read it again until one of those two values really changes. The doc comment on formattedTitle already says this: no event fires when the calendar day rolls over.

Here is an example. A tour has day "today" and kuerzel "T1", and the title is read on 14.03.2024. The getter returns "14.03.2024 T1". The app stays open, and at 00:00 the date becomes 15.03.2024. A fresh read would now give "15.03.2024 T1", but no read happens. The view keeps showing the old string, and "tomorrow" tours show a date that is now today's. The new behaviour should be a PropertyChanged for formattedTitle shortly after midnight. The binding then reads "15.03.2024 T1" with no other change to the tour.

One option is a timer per instance. That means one timer for every tour created, including the many short-lived ones. SqliteDtoFactory builds new TourDto objects from stored rows, and the websocket path deserialises whole lists of them. Each timer would also have to be disposed, and nothing in the program disposes DTOs. Instead I use a single static System.Threading.Timer shared by all instances, plus a static registry of weak references to the instances. Weak references matter here because a strong static list would keep every tour ever built alive for the life of the process. Registration happens in a new public parameterless constructor. Newtonsoft uses that constructor for the JSON tours, and the factories call new TourDto() the same way, so every path registers without touching callers.

The constructor takes a static lock. It drops entries whose targets are gone, so the registry cannot grow without bound between midnights. It then adds the new instance and creates the timer lazily on first use. The timer is one-shot, with period Timeout.InfiniteTimeSpan. Each time it fires it schedules itself again for the next midnight. I prefer a fresh delay each night to a fixed 24-hour period. A fixed period drifts across daylight-saving changes, and it never corrects itself after a clock change or a device sleep. A recomputed delay lands on the right midnight even if the previous callback was late.

The delay comes from a helper that takes the current time as a parameter. It returns the next midnight minus that time, plus one second. I read DateTime.Now once and take its Date, rather than calling DateTime.Today and DateTime.Now separately. Two separate calls made across midnight could combine the old date with a time just after midnight and produce a negative span. The extra second covers the timer firing a few milliseconds early. Without it, DateTime.Today could still return the old date when the getter is read, and the event would be wasted for a whole day. For example, at 23:59:30 the helper gives 31 seconds. At 12:00:00 it gives 12 hours and 1 second. Passing the time in makes this arithmetic easy to check for fixed values.

The callback prunes dead references under the lock, collects the live instances, and reschedules the timer. It then raises the events outside the lock. This keeps the lock short and keeps arbitrary handler code from running while other threads wait to construct tours.

Threading needs care. The callback runs on a thread-pool thread, but bound views usually expect PropertyChanged on their UI thread. So each instance captures SynchronizationContext.Current in its constructor. If one was present, the notification is posted to it. If none was present, for example a tour built on a background thread by the websocket code, the event is raised directly on the timer thread, just as the setters would raise it on whatever thread they run on. This does not guarantee UI-thread delivery for tours built off the UI thread, but it is never worse than what the setters already do.

The event only tells bindings to read again. Tours whose day is null or an unknown key still return "Error: Date not found!". For them the extra notification is harmless and yields the same text, so I do not filter them out. That keeps the callback independent of the three key strings in the switch.

Existing behaviour stays as it is. The property setters, the JSON attributes, the switch and the date format are unchanged. Serialisation is unaffected: the new state is static or a private readonly field with no JsonProperty on it. Newtonsoft serialises only public members by default, and this class puts attributes on every public one, so a private field is not picked up. The lines in SqliteEntityFactory and SqliteDtoFactory keep copying the same values. Every existing call site still compiles, because a public parameterless constructor is exactly what new TourDto() already uses.

Some comments become false and need fixing. The header comment says views refresh the title only through the day and kuerzel setters, so it gains a sentence about the midnight notification. The formattedTitle doc comment claims no event fires on rollover, so it now describes the timer, the one-second margin and the thread rule. The remark above the backing fields says every field is written only by its setter, which no longer holds for the captured context. I narrow it to the property backing fields.

Because the static timer field is only assigned under the lock, two threads constructing tours at once cannot create two timers. The callback calls Change on that same field under the same lock. If the last tour has been collected, the callback still reschedules. One idle timer firing once a day costs next to nothing, and stopping it would add a restart path to the constructor for no real gain.

A test should pin down the delay helper for fixed times: 23:59:30 gives 31 seconds, and a time just after midnight gives almost a full day plus a second. It should also check that a tour built under a test SynchronizationContext receives a posted formattedTitle notification when the callback runs. Finally, a tour with no remaining references should disappear from the registry at the next construction.

@@ -3,16 +3,19 @@
  * and lastRefresh properties are client-only: they are never read from or written to JSON.
  * formattedTitle is computed from day and kuerzel, so the setters of those two also raise a change
  * for formattedTitle. This lets bound views refresh the title without it having a setter.
+ * Because the title depends on the current date, every instance also raises a change for
+ * formattedTitle shortly after each midnight, driven by one timer shared by all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
 namespace One {
     public class TourDto : BindableBase {
         /// <summary>
-        /// Each backing field is written only by its setter, so every change raises
+        /// Each property backing field is written only by its setter, so every change raises
         /// PropertyChanged.
         /// </summary>
         private string _bezeichnung;
@@ -22,6 +25,26 @@
 
         private string _day;
         private long _lastRefresh;
+
+        // Every instance registers itself here so the shared midnight timer can refresh its
+        // formattedTitle. Weak references keep the registry from holding tours alive.
+        private static readonly object _registryLock = new object();
+        private static readonly List<WeakReference<TourDto>> _registry = new List<WeakReference<TourDto>>();
+        private static Timer _midnightTimer;
+
+        // The context of the thread that created the instance, or null when it had none.
+        private readonly SynchronizationContext _context;
+
+        public TourDto() {
+            _context = SynchronizationContext.Current;
+            lock (_registryLock) {
+                _registry.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _registry.Add(new WeakReference<TourDto>(this));
+                if (_midnightTimer == null) {
+                    _midnightTimer = new Timer(OnMidnight, null, TimeUntilNextDay(DateTime.Now), Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
 
         [JsonProperty("bezeichnung")]
         public string bezeichnung {
@@ -94,8 +117,10 @@
         }
 
         /// <summary>
-        /// formattedTitle is recomputed on every read from DateTime.Today. No event fires when the
-        /// calendar day rolls over, so bound views keep the old text until day or kuerzel changes.
+        /// formattedTitle is recomputed on every read from DateTime.Today. About one second after
+        /// each midnight a change is raised for it, posted to the creating thread's
+        /// SynchronizationContext when there was one and raised on a thread-pool thread otherwise,
+        /// so bound views pick up the new date.
         /// </summary>
         [JsonIgnore]
         public string formattedTitle {
@@ -123,5 +148,33 @@
                 return $"{date.ToString("dd.MM.yyyy")} {kuerzel}";
             }
         }
+
+        private static TimeSpan TimeUntilNextDay(DateTime now) {
+            // A short margin keeps DateTime.Today from still returning the old date when the
+            // timer fires a little early.
+            return now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1);
+        }
+
+        private static void OnMidnight(object state) {
+            var alive = new List<TourDto>();
+            lock (_registryLock) {
+                _registry.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in _registry) {
+                    if (reference.TryGetTarget(out var tour)) alive.Add(tour);
+                }
+                _midnightTimer.Change(TimeUntilNextDay(DateTime.Now), Timeout.InfiniteTimeSpan);
+            }
+
+            // Raised outside the lock so handlers never run while constructors wait.
+            foreach (var tour in alive) tour.RaiseFormattedTitleChanged();
+        }
+
+        private void RaiseFormattedTitleChanged() {
+            if (_context == null) {
+                OnPropertyChanged(nameof(formattedTitle));
+            } else {
+                _context.Post(_ => OnPropertyChanged(nameof(formattedTitle)), null);
+            }
+        }
     }
 }
